The tap and drag commands each spell out the same press and release sequence by hand. The pointer is placed, a "something else is under the pointer" check runs, the button goes down for a frame, and later the button goes up for a frame. The rounding of seconds into frames is also written twice, once in the wait and once in the swipe. So are the optional trailing numbers of drag and swipe. The copies can quietly drift apart. These shared steps should be expressed once, with every command producing exactly the frames, input and messages it produces today.

Tap and Drag currently repeat the same sequence. Both check that the object exists and aim at it through a camera. Both call Under with the aimed point, which may print the warning. Both then set Player.Pointer, set Player.ButtonHeld to true and call Player.Frame. Both end by setting ButtonHeld to false and calling Frame once more. The only real difference is what sits between the press and the release. Tap has nothing there. Drag has its twenty interpolated pointer steps and the hold.

When a sequence is the command's own definition of "press at a point" and "let go", it belongs in one place. Otherwise a later change to what a press means lands in one command and not the other. An example would be holding the button for an extra frame, or warning differently.

The second copy is the frame rounding. Wait computes (int)Math.Round(seconds / Player.FrameTime) as its loop start. Swipe computes the same expression inside Math.Max(2, ...). Both rely on one conversion from seconds to whole frames, and the 0.02 and 75-frame example in Wait's comment describes that conversion, not the loop. I give the conversion its own small method and move the example to that method's comment. Wait's comment then keeps only the part that is about the loop: zero or negative seconds run no frames, because the count starts at zero or below and the loop condition is i > 0.

The third copy sits in Run's switch. The drag case passes words.Length == 4 ? Number(words[3]) : 0. The swipe case passes words.Length == 2 ? Number(words[1]) : 1. Both mean "the number at this word if the command has it, else a default." An overload of Number that takes the words, an index and the default says that directly. It tests index < words.Length. Under the case labels only drag/3 and drag/4 reach the drag branch, so index 3 exists exactly when there are four words, the same condition as before. The same holds for swipe with index 1 and two words. Parsing still goes through the single-word Number, so text that is not a number still throws FormatException out of Run as its comment says.

For pressing I consider folding the whole of aiming, warning and pressing into one helper. That does not work for Drag. Drag currently finds both objects before aiming, so a missing target is reported even when the source is also missing or off screen. It also projects the target through the chosen camera before the press frame runs. A frame runs the game's scripts, which may move the camera or the target. Computing `to` after the press would change where the drag goes.

So the press helper takes the object and an already aimed point. It calls Under, places the pointer, holds the button and runs one frame. Release clears the button and runs one frame. Aim stays where it is in both commands, as do the null checks and the order of Find calls.

In Drag this moves the Under call from before the projection of the target to just after it, inside the press. WorldToScreenPoint and Center only compute, and nothing prints between them. The warning therefore still comes out before the press frame, and the printed output is identical. Tap's two frames, one held and one released, are unchanged. Its comment about taking two frames stays next to the two calls.

Two examples check the changes. For "drag Soap Tub 1.5" at a frame time of 0.02, the hold today is Number("1.5") = 1.5. Wait rounds 1.5 / 0.02 to 75 frames, so the drag takes 1 press frame, 20 steps, 75 hold frames and 1 release frame, 97 frames in all. With the new lines Number(words, 3, 0) gives 1.5 and the frame helper gives 75, so the count is again 97. For a bare "swipe" the current default is 1 second, 1 / 0.02 rounds to 50, and Math.Max(2, 50) is 50, so 51 touches are sent. The new default of 1 passed through the helper gives the same 50 and the same 51 touches.

For a very short "swipe 0.01", 0.01 / 0.02 is 0.5. Math.Round with its default rounding gives 0 there, so the result is 0 and the minimum of 2 applies in both versions, because the same call is kept.

No public signature changes. Run, Wait, Tap, Drag and Swipe keep their names and parameters, and the helpers are private. The program's main loop and the play tests both go only through Run with a command line, so they see the same behaviour.

A test should pin down three things. It should count the frames a drag with and without a hold runs, 21 plus the hold plus 1. It should check that a tap runs exactly two frames, the first with ButtonHeld true and the second with it false. It should confirm that a drag whose source and target are both missing still prints the "no active object" messages for both names. It is also worth asserting that the warning from Under appears once per tap or drag, before the first frame.

@@ -38,11 +38,11 @@
 				break;
 			case "drag/3":
 			case "drag/4":
-				Drag(words[1], words[2], words.Length == 4 ? Number(words[3]) : 0);
+				Drag(words[1], words[2], Number(words, 3, 0));
 				break;
 			case "swipe/1":
 			case "swipe/2":
-				Swipe(words.Length == 2 ? Number(words[1]) : 1);
+				Swipe(Number(words, 1, 1));
 				break;
 			case "escape/1":
 				Player.KeyReleased = KeyCode.Escape;
@@ -73,11 +73,25 @@
 			return float.Parse(word, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>The number at the given word, or the default when the command ends before it.</summary>
+		static float Number(string[] words, int index, float absent)
+		{
+			return index < words.Length ? Number(words[index]) : absent;
+		}
+
+		/// <summary>
+		/// Seconds rounded to whole frames: at a frame time of 0.02, 1.5 seconds is 75 frames, and
+		/// zero or negative seconds give zero or fewer.
+		/// </summary>
+		static int Frames(float seconds)
+		{
+			return (int)Math.Round(seconds / Player.FrameTime);
+		}
+
 		public static void Wait(float seconds)
 		{
-			// Seconds are rounded to whole frames: at a frame time of 0.02, 1.5 seconds is 75
-			// frames, and zero or negative seconds run none.
-			for (int i = (int)Math.Round(seconds / Player.FrameTime); i > 0; i--)
+			// Zero or negative seconds run no frames.
+			for (int i = Frames(seconds); i > 0; i--)
 				Player.Frame();
 		}
 
@@ -134,6 +148,22 @@
 				Player.Print("the pointer is on " + (under == null ? "nothing" : under.name) + ", not on " + expected.name);
 		}
 
+		/// <summary>Warns about what lies under the point, then holds the button there for one frame.</summary>
+		static void Press(GameObject go, Vector3 point)
+		{
+			Under(point, go);
+			Player.Pointer = point;
+			Player.ButtonHeld = true;
+			Player.Frame();
+		}
+
+		/// <summary>Lets the button go and runs one frame.</summary>
+		static void Release()
+		{
+			Player.ButtonHeld = false;
+			Player.Frame();
+		}
+
 		public static void Tap(string name)
 		{
 			GameObject go = Find(name);
@@ -141,14 +171,10 @@
 			Vector3 point;
 			if (go == null || !Aim(go, out cam, out point))
 				return;
-			Under(point, go);
 			// The tap takes two frames, one with the button held at the point and one with it
 			// released.
-			Player.Pointer = point;
-			Player.ButtonHeld = true;
-			Player.Frame();
-			Player.ButtonHeld = false;
-			Player.Frame();
+			Press(go, point);
+			Release();
 		}
 
 		public static void Drag(string name, string targetName, float holdSeconds)
@@ -158,13 +184,10 @@
 			Vector3 from;
 			if (go == null || target == null || !Aim(go, out cam, out from))
 				return;
-			Under(from, go);
 			// The target is projected through the same camera as the start, so both ends share one
 			// screen space even if another camera sees the target.
 			Vector3 to = cam.WorldToScreenPoint(Center(target));
-			Player.Pointer = from;
-			Player.ButtonHeld = true;
-			Player.Frame();
+			Press(go, from);
 			for (int i = 1; i <= DragFrames; i++)
 			{
 				// Step i is i/20 of the way, so the last step lands exactly on the target.
@@ -172,8 +195,7 @@
 				Player.Frame();
 			}
 			Wait(holdSeconds);
-			Player.ButtonHeld = false;
-			Player.Frame();
+			Release();
 		}
 
 		/// <summary>A one-finger swipe across the screen that takes the given seconds.</summary>
@@ -182,7 +204,7 @@
 			// At least two frames guarantee a Began, a Moved and an Ended touch, and frames + 1
 			// touches are sent. With 2 frames, for example: Began at 0.3 of the width, Moved at
 			// 0.5, Ended at 0.7, all at half height.
-			int frames = Math.Max(2, (int)Math.Round(seconds / Player.FrameTime));
+			int frames = Math.Max(2, Frames(seconds));
 			for (int i = 0; i <= frames; i++)
 			{
 				TouchPhase phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Moved;
